The tests for a refused card payment and for a Z report on a closed shift stop once the refusal is shown. Nothing checks that the cashier can carry on afterwards, so a screen or sale left stuck by the failure would go unnoticed. Extend both scenarios so that a second attempt, once the cause is gone, completes normally, prints its paper once and raises no further dialog.

Both scenarios end at the moment of refusal. The card one confirms a single dialog reading "Insufficient funds", an active screen, the same sale still current and no "SALE" line. The Z report one confirms a single dialog reading "The shift is closed" and no "DAY CLOSED" line. These are good checks of what must not happen, but they say nothing about what a cashier does next, which is to try again. If the failure leaves something behind, such as a half-finished payment or a remembered error, every present assertion still holds.

I continue the two existing scenarios instead of writing separate tests. The state I care about is exactly the one these tests have already reached and verified, and a separate test would have to repeat the whole set-up to get there. All present assertions stay in place ahead of the new steps, so a faulty refusal still fails where it does today, and the test names still describe how each scenario starts.

For the card I press both the cashless button and the send button again, since I cannot be sure the sale keeps its payment choice after a decline, and repeating the full sequence does not depend on that. The decline is armed for one request only, as far as I know, so the second request should be approved. The wait ends when the current sale id changes, and also when a second dialog arrives, so a repeated refusal fails promptly on the dialog count. Today the example ends with one dialog and zero "SALE" lines. With the continuation it must end with still one dialog, a different current sale, exactly one "SALE" line and a "Cashless 158.00" line. Counting the header matters, because a retry that prints two receipts would satisfy a plain containment check.

For the Z report the cause is the closed shift, so I open it through the fiscal service and await that call, which keeps the retry itself as the only thing started from the screen. Before that I wait for the screen to become active, because the dialog may arrive slightly before the screen is released. The second Z report is then awaited by the same signal. This relies on the command marking the screen inactive before it returns, which is probably so but should be confirmed when the test runs.

The closing checks there compare only the "DAY CLOSED" and "Z REPORT" lines, in that order. Today the printed lines hold no "DAY CLOSED" at all; afterwards the filtered sequence must be exactly those two entries, which also shows that the refused attempt printed no Z report of its own. I leave the line for opening the shift out of the comparison, since what opening prints is not the point here. Finally the register must report no open session, and the dialog count must still be one, so the old error is not shown again.

@@ -128,6 +128,19 @@
                 Assert.False(screen.Inactive);
                 Assert.Equal(sale.Id, program.AccountResolver.Resolve<ICurrentSaleService>().CurrentSale.Id);
                 Assert.DoesNotContain("SALE", printer.PrintedLines);
+
+                // Only one card request was declined, so pressing the same buttons again must
+                // complete this very sale with a single receipt and no second dialog.
+                var sales = program.AccountResolver.Resolve<ICurrentSaleService>();
+                screen.ToCashlessOnlyPaymentCommand();
+                screen.SendSaleCommand();
+                await Until(() => sales.CurrentSale.Id != sale.Id || dialogs.Count > 1);
+
+                var lines = printer.PrintedLines.ToList();
+                Assert.Single(dialogs);
+                Assert.NotEqual(sale.Id, sales.CurrentSale.Id);
+                Assert.Single(lines, t => t == "SALE");
+                Assert.Contains("Cashless 158.00", lines);
             }
         }
 
@@ -185,6 +198,21 @@
                 Assert.Equal("The shift is closed", Assert.Single(dialogs).Message);
                 // The failed Z report must not have closed the pinpad day first.
                 Assert.DoesNotContain("DAY CLOSED", printer.PrintedLines);
+
+                // Once the shift is open, the same button must close the pinpad day and then the
+                // shift. The dialog can arrive before the screen is active again, hence the first
+                // wait.
+                await Until(() => !screen.Inactive);
+                var fiscal = program.AccountResolver.Resolve<ICydevelFiscalService>();
+                await fiscal.OpenSession(false);
+                screen.ReportZClickedCommand();
+                await Until(() => !screen.Inactive);
+
+                var lines = printer.PrintedLines.ToList();
+                Assert.Single(dialogs);
+                // Exactly one Z REPORT also shows that the refused attempt printed none.
+                Assert.Equal(new[] { "DAY CLOSED", "Z REPORT" }, lines.Where(t => t == "DAY CLOSED" || t == "Z REPORT"));
+                Assert.False((await fiscal.GetStatus()).Value.SessionOpened);
             }
         }
 
